When a menu or tab definition is malformed, loading fails in a way that says nothing about the mistake. A forgotten attribute surfaces as a null reference, a missing Columns or Rows section as a bare sequence error, and a bad number as a format error naming neither attribute nor element. In a long definition, that means hunting by hand.

Every such failure in the menu and table model should be one kind of error, still catchable as a format error, stating which element is at fault, where it sits and what is wrong. Definitions that load today must load exactly as before.

The constructors here turn XML elements straight into model objects, and each reads what it needs in its own way. Required attributes go through the `Attributes` indexer followed by `.Value`, required sections go through `First`, and numbers go through `int.Parse`. All three stop on bad input, which is right, but none of them tells the person who wrote the XML what to fix.

The indexer returns null for an absent attribute, so the `.Value` after it throws `NullReferenceException`. That exception normally means a bug in the program, not a slip in a definition. `First` throws `InvalidOperationException` about a sequence with no matching element, without saying that Columns or Rows was being looked for. `int.Parse` throws `FormatException` for text that is no number and `OverflowException` for one too large, again with no attribute name.

The stack trace helps less than one might hope. It can show that `TabRowItem` failed, but a table holds many items, all built by the same constructor. What is missing is the position of the element in the document, and only the code holding the `XmlElement` knows that.

So I want one place that does the reading and knows how to describe an element. A small static class, `ModelXml`, offers `RequiredAttribute`, `RequiredInt` and `RequiredChild`, plus `OptionalChild` and `ChildrenNamed` for the lookups that may come back empty. The constructors then state what they need, and the wording of a failure is decided once. The child lookups belong there too, because the same `OfType` and `Where` chain is spelled out in the constructors of `MenuItem`, `Table` and `TabRow` and the path calculation needs the same notion of a same-named child.

An alternative is to wrap the outermost load in a try block and rethrow with a friendlier message. By then the failing element is gone, so the message could name only the whole definition. Checking against a schema is another route, but it would put the rules in a second place beside these constructors and risk rejecting definitions that load today. Reporting at the point of reading avoids both.

For the location I use a path from the document root, with a one-based position whenever several siblings share a name. `XmlElement` carries no line number, so a line reference would require changing how the document is loaded. The path has the shape of a simple XPath expression, so for plain element names it can be pasted into an XML tool. Where an element is the only one of its name under its parent, I leave the position out to keep the text short.

Take a tab whose rows are not grouped, where the second Item of the third Row has `type="INT"`, `regionIdx="0"` and `offset="1O"`, with a letter O in place of a zero. Today `int.Parse` receives `1O` and throws a `FormatException` with a general complaint about the input string. With the new reading, the message ends in `Rows/Row[3]/Item[2]: attribute 'offset' is not a 32-bit whole number: '1O'`, which leads straight to the character to fix.

Take also a menu where the second top-level MenuItem has one nested MenuItem without a title. Today the recursion reaches it and fails with a null reference. Under the new code the path ends in `MenuItem[2]/MenuItem` and the problem reads `required attribute 'title' is missing`. The nested step has no number because it has no sibling of the same name.

The exception type needs some thought. `ModelFormatException` derives from `FormatException`, so a handler that already catches a bad number keeps working, and the new type gathers the other cases under it. Code that catches `NullReferenceException`, `InvalidOperationException` or `OverflowException` around the load would no longer see those from here. Such a handler is unlikely, but the code that loads the configuration still has to be checked for one.

Valid numbers must come out the same. `int.TryParse` with only a string and an out argument accepts the same integer style and uses the same current culture as `int.Parse` with a string. Surrounding spaces and a leading minus therefore still pass, and an empty attribute still fails. The difference is that an overflow becomes the same located error as any other bad number.

I keep the order of the reads. `Table` still looks up Columns before it processes any Region, and still looks for Rows only after the columns are built, so a definition with several faults stops at the same one as today. I also leave the grouping rules alone: rows directly under Rows are still ignored when a Group is present, and a subgroup's rows still enter `Rows` before its parent's. The view probably depends on that order, and changing it has nothing to do with error reporting.

Optional attributes stay optional. `tabId` on a menu entry is still read only when present, and an unknown `uiElement` value still leaves the item as text. An Item with neither `val` nor `regionIdx` still loads with zeros. Precision is checked only when the attribute exists, and then it has to be a number, as it does now. I do not check whether an item's `regionIdx` refers to an existing region, because a definition with a stray index can load today and I do not want loading to become stricter.

`RowGroup` is also constructed by the settings table, which gets the located error for a missing group title without any change on its side. The settings table's other reads probably still use their own direct access, so faults there would keep their present form. The doc comments on the constructors for menu entries, tables and regions name the old exceptions and have to be brought in line, as does the remark at the top about required attributes being read directly.

A test should pin the path as well as the type. I would cover a missing title on a nested menu entry, a missing Rows section, and a non-numeric and an oversized offset on a numbered item, asserting `ElementPath` and the attribute or section name in the message. Another should load a definition with nested groups and confirm the order of `Groups` and `Rows`, so that the shared child lookup is shown to leave the model unchanged.

@@ -2,9 +2,10 @@
  * Builds an in-memory model of menus and tabs from XML elements. MenuItem forms a tree of titles
  * from nested MenuItem elements. Tab reads an optional Table and an optional setting table. Table
  * reads regions, columns and rows, and nests rows under RowGroup objects when Group elements are
- * present. Required attributes and elements are read directly, so a missing one throws an
- * exception rather than being skipped.
+ * present. Required attributes and elements are read through ModelXml, so a missing or unreadable
+ * one throws a ModelFormatException that names the element and its place in the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,108 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when an XML element lacks something the model requires or holds a number that
+    /// cannot be read. It is a FormatException, so handlers for bad numbers catch it as well.
+    /// </summary>
+    internal class ModelFormatException : FormatException
+    {
+        /// <summary>
+        /// Path from the document root to the element at fault, e.g. /Root/Rows/Row[3]/Item[2].
+        /// </summary>
+        public string ElementPath { get; }
+
+        public ModelFormatException(string elementPath, string problem)
+            : base($"{elementPath}: {problem}")
+        {
+            ElementPath = elementPath;
+        }
+    }
+
+    /// <summary>
+    /// Reads attributes and child elements for the model classes and reports what is wrong, and
+    /// where, when a required one cannot be read.
+    /// </summary>
+    internal static class ModelXml
+    {
+        /// <summary>
+        /// Direct children with the given name, in document order.
+        /// </summary>
+        public static IEnumerable<XmlElement> ChildrenNamed(this XmlElement element, string name)
+        {
+            return element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// First direct child with the given name, or null when there is none.
+        /// </summary>
+        public static XmlElement OptionalChild(this XmlElement element, string name)
+        {
+            return element.ChildrenNamed(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First direct child with the given name. The path in the error is that of the parent,
+        /// because the child does not exist.
+        /// </summary>
+        public static XmlElement RequiredChild(this XmlElement element, string name)
+        {
+            var child = element.OptionalChild(name);
+            if (child == null)
+                throw new ModelFormatException(PathOf(element), $"required element '{name}' is missing");
+            return child;
+        }
+
+        /// <summary>
+        /// Value of an attribute that must be present. An empty value is accepted.
+        /// </summary>
+        public static string RequiredAttribute(this XmlElement element, string name)
+        {
+            var attribute = element.Attributes[name];
+            if (attribute == null)
+                throw new ModelFormatException(PathOf(element), $"required attribute '{name}' is missing");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Value of an attribute that must be present and hold an int. Text that is not a number
+        /// and numbers out of range are reported alike.
+        /// </summary>
+        public static int RequiredInt(this XmlElement element, string name)
+        {
+            var text = element.RequiredAttribute(name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ModelFormatException(PathOf(element),
+                    $"attribute '{name}' is not a 32-bit whole number: '{text}'");
+            return value;
+        }
+
+        private static string PathOf(XmlElement element)
+        {
+            var steps = new List<string>();
+            for (var current = element; current != null; current = current.ParentNode as XmlElement)
+                steps.Add(StepOf(current));
+            steps.Reverse();
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Element name, followed by its one-based position when siblings share that name.
+        /// </summary>
+        private static string StepOf(XmlElement element)
+        {
+            var parent = element.ParentNode as XmlElement;
+            if (parent == null)
+                return element.Name;
+
+            var sameNamed = parent.ChildrenNamed(element.Name).ToList();
+            return sameNamed.Count == 1
+                ? element.Name
+                : $"{element.Name}[{sameNamed.IndexOf(element) + 1}]";
+        }
+    }
+
     internal class MenuItem
     {
         public string Title;
@@ -32,17 +135,17 @@
         public List<MenuItem> Items = new List<MenuItem>();
 
         /// <summary>
-        /// A missing title attribute throws NullReferenceException, while tabId is optional. Only
+        /// A missing title attribute throws ModelFormatException, while tabId is optional. Only
         /// direct MenuItem children are recursed into, so the tree follows the XML nesting to any
         /// depth.
         /// </summary>
         public MenuItem(XmlElement element)
         {
-            Title = element.Attributes["title"].Value;
+            Title = element.RequiredAttribute("title");
             if (element.HasAttribute("tabId"))
                 TabId = element.Attributes["tabId"].Value;
 
-            foreach (var xmlElement in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "MenuItem"))
+            foreach (var xmlElement in element.ChildrenNamed("MenuItem"))
                 Items.Add(new MenuItem(xmlElement));
         }
     }
@@ -62,20 +165,19 @@
         /// </summary>
         public Tab(MiniCfg miniCfg, XmlElement element) : base(miniCfg)
         {
-            TabId = element.Attributes["tabId"].Value;
-            var xmlTable = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "Table");
+            TabId = element.RequiredAttribute("tabId");
+            var xmlTable = element.OptionalChild("Table");
             if (xmlTable != null)
                 Table = new Table(xmlTable);
 
-            var xmlSettings = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "SettingTable");
+            var xmlSettings = element.OptionalChild("SettingTable");
             if (xmlSettings != null)
             {
                 IsSettingTable = true;
                 SettingTable = new Mini.SettingTable(this, xmlSettings);
             }
 
-            var xmlDspSettings =
-                element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "DspSettingTable");
+            var xmlDspSettings = element.OptionalChild("DspSettingTable");
 
             if (xmlDspSettings != null)
             {
@@ -97,30 +199,31 @@
         public List<RowGroup> Groups = new List<RowGroup>();
 
         /// <summary>
-        /// Columns and Rows are required: First throws InvalidOperationException when either is
-        /// missing. Regions is optional.
+        /// Columns and Rows are required: ModelFormatException is thrown when either is missing.
+        /// Regions is optional.
         /// </summary>
         public Table(XmlElement element)
         {
-            var xmlRegions = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "Regions");
-            var xmlColumns = element.ChildNodes.OfType<XmlElement>().First(e => e.Name == "Columns");
-            if(xmlRegions != null){
-                foreach (var xml in xmlRegions.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Region"))
+            var xmlRegions = element.OptionalChild("Regions");
+            var xmlColumns = element.RequiredChild("Columns");
+            if (xmlRegions != null)
+            {
+                foreach (var xml in xmlRegions.ChildrenNamed("Region"))
                     Regions.Add(new TabRegion(xml));
             }
-            foreach (var xml in xmlColumns.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Column"))
+            foreach (var xml in xmlColumns.ChildrenNamed("Column"))
                 Columns.Add(new TabColumn(xml));
 
-            var xmlRows = element.ChildNodes.OfType<XmlElement>().First(e => e.Name == "Rows");
+            var xmlRows = element.RequiredChild("Rows");
             // If Rows has any direct Group child, only groups are parsed, and Row elements sitting
             // directly under Rows are ignored.
-            if (xmlRows.ChildNodes.OfType<XmlElement>().Any(e => e.Name == "Group"))
+            if (xmlRows.ChildrenNamed("Group").Any())
             {
                 GroupsRecursive(xmlRows);
             }
             else
             {
-                foreach (var xml in xmlRows.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Row"))
+                foreach (var xml in xmlRows.ChildrenNamed("Row"))
                     Rows.Add(new TabRow(xml));
             }
         }
@@ -131,15 +234,15 @@
         {
             // Each group enters Groups before its subgroups, but its subgroups' rows enter Rows
             // before its own. So for group A containing group B, Rows holds B's rows, then A's.
-            foreach (var xml in root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Group"))
+            foreach (var xml in root.ChildrenNamed("Group"))
             {
                 var rowGroup = new RowGroup(xml);
                 if (rootGroup != null)
                     rowGroup.OwnerGroup = rootGroup;
                 Groups.Add(rowGroup);
-                if (xml.ChildNodes.OfType<XmlElement>().Any(e => e.Name == "Group"))
+                if (xml.ChildrenNamed("Group").Any())
                     GroupsRecursive(xml, rowGroup);
-                foreach (var xmlElement in xml.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Row"))
+                foreach (var xmlElement in xml.ChildrenNamed("Row"))
                     Rows.Add(new TabRow(xmlElement, rowGroup));
             }
         }
@@ -154,15 +257,15 @@
         public int StructureSize;
 
         /// <summary>
-        /// int.Parse throws FormatException on non-numeric text, and a missing attribute throws
-        /// NullReferenceException.
+        /// All four attributes are required. A missing one, or one that does not hold an int,
+        /// throws ModelFormatException.
         /// </summary>
         public TabRegion(XmlElement element)
         {
-            RegionIdx = int.Parse(element.Attributes["regionIdx"].Value);
-            Addr = int.Parse(element.Attributes["addr"].Value);
-            Size = int.Parse(element.Attributes["size"].Value);
-            StructureSize = int.Parse(element.Attributes["structureSize"].Value);
+            RegionIdx = element.RequiredInt("regionIdx");
+            Addr = element.RequiredInt("addr");
+            Size = element.RequiredInt("size");
+            StructureSize = element.RequiredInt("structureSize");
         }
     }
 
@@ -172,7 +275,7 @@
 
         public TabColumn(XmlElement e)
         {
-            Title = e.Attributes["title"].Value;
+            Title = e.RequiredAttribute("title");
         }
     }
 
@@ -199,18 +302,19 @@
         /// </summary>
         public TabRowItem(XmlElement e)
         {
-            Type = e.Attributes["type"].Value;
+            Type = e.RequiredAttribute("type");
             HasValue = e.HasAttribute("val");
             if (HasValue)
                 Value = e.Attributes["val"].Value;
             else if(e.HasAttribute("regionIdx"))
             {
-                RegionIdx = int.Parse(e.Attributes["regionIdx"].Value);
-                Offset = int.Parse(e.Attributes["offset"].Value);
-                
-                HasPrecisionAttribute = e.Attributes["precision"] != null;
+                RegionIdx = e.RequiredInt("regionIdx");
+                Offset = e.RequiredInt("offset");
+
+                // Precision may be left out, but when it is given it has to be a number.
+                HasPrecisionAttribute = e.HasAttribute("precision");
                 if (HasPrecisionAttribute)
-                    Precision = int.Parse(e.Attributes["precision"].Value);
+                    Precision = e.RequiredInt("precision");
                 // Only the value "button" changes UiType; any other value keeps Text.
                 if (e.HasAttribute("uiElement"))
                 {
@@ -235,7 +339,7 @@
         /// </summary>
         public TabRow(XmlElement element, RowGroup group = null)
         {
-            foreach (var xml in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Item"))
+            foreach (var xml in element.ChildrenNamed("Item"))
                 Items.Add(new TabRowItem(xml));
             Group = group;
         }
@@ -249,9 +353,12 @@
 
         private List<string> _groupNames = new List<string>();
 
+        /// <summary>
+        /// A missing title attribute throws ModelFormatException.
+        /// </summary>
         public RowGroup(XmlElement element)
         {
-            Title = element.Attributes["title"].Value;
+            Title = element.RequiredAttribute("title");
         }
 
         /// <summary>
